When a clipping-zone test point opens with a result already in the model, that result is only used to preselect an option. Once the user picks something else, nothing on the reading says what was there before, and there is no way back. A stored N/A on a point that does not offer N/A is worse: the choice simply appears empty, with no hint why. Each reading should make its stored result available with a translated label, say whether the current choice differs from it, and allow going back to it where it is still offered. Preselection and offered options stay as they are.

The factory turns the status of the reading into a nullable option and hands only that to the constructor, which assigns it to SelectedResult. From then on SelectedResult is the only place where the result lives in this view model, and its setter overwrites the backing field with whatever the user picks. So the view model knows the current choice but has no idea what it started from.

The loss is worst for N/A. The nested conditional in the factory gives Na only when includeNa is true and null otherwise. That null is sensible as a preselection, because the validator then blocks the empty choice and the user must decide afresh. But the fact that the model held N/A is thrown away in the same expression, before the view model even exists, so no property added later could recover it.

Two examples show the gap. A point stored as Fail opens with SelectedResult at Fail; the user picks Pass, and the field now holds Pass with no trace of Fail. A point stored as Na with includeNa false opens with SelectedResult at null and a list holding Pass and Fail, and the user sees an empty selector that looks like a point nobody has tested.

The cure is to separate two things the factory currently mixes: translating the stored status, and deciding whether it may be preselected. I let the factory do only the first, mapping Na to Na, Pass to Pass and anything else to Fail. The constructor receives that value in full, keeps it as StoredResult, and then decides the preselection. StoredResult is not nullable, since the mapping always lands on one of the three options.

The preselection has to come out as it does today. IsStoredResultOffered is true unless the stored result is Na and IncludeNa is false, and SelectedResult gets the stored value in the first case and null in the second. Stored Pass gives Pass, stored Fail gives Fail, stored Na gives Na or null depending on IncludeNa. That is the same outcome as the old nested conditional for every combination, so the validator still sees an empty choice exactly where it did before.

Order inside the constructor matters a little. The SelectedResult setter will now also announce the properties derived from the choice, and those read StoredResult and IncludeNa. Both are therefore assigned before SelectedResult. The derived properties deliberately avoid the option list and the translations, because neither is set at that moment.

For the comparison I want one plain meaning: does the current choice equal what the model held? DiffersFromStoredResult is just that inequality. With Fail stored, it is false on opening, true after picking Pass, and false again if the user picks Fail by hand. With a stored Na that is not offered, it is true from the start, because null is not Na. I considered reporting only changes made by the user, but then the dropped N/A would look untouched even though whatever gets recorded next cannot be what was stored.

Going back needs a narrower condition than differing. If the stored result is no longer offered, putting it back would set SelectedResult to a value missing from PassFailOptions, and the header only promises that the validator blocks an empty choice, not an unoffered one. So CanRestoreStoredResult requires both that the stored result is offered and that the choice differs, and RestoreStoredResult does nothing when that does not hold. In the Fail-then-Pass example it returns SelectedResult to Fail; in the unoffered Na example the selection stays null. It assigns through the property, so the selector hears about it like any other change.

The label takes some thought. A view could look the stored value up in PassFailOptions, but that fails in the very case that most needs explaining, because Na is filtered out of that list. Offering Na there merely to get its label would make it selectable again. I prefer a separate one-item collection built from the same enum string values, exposed as StoredOption. To avoid writing the list construction twice I move it into CreateOptions, which takes the filter; PassFailOptions passes the existing condition and keeps its contents and order.

Keeping that single item in a collection looks slightly roundabout, but UpdateEnumListTranslations is already called on a collection of this type, and I have no grounds to assume it accepts a lone item. The handler for translation updates therefore calls it once for each collection, and the stored label follows a language change together with the selectable ones. StoredOption itself is never replaced, so it raises no notification of its own; I rely on the items being rewritten in place, as the comment in that handler says.

The stored result is fixed for the life of the view model. The clipping-zone screen passes the output of ToModel for every reading to its test procedure, and one could argue that this should reset the baseline. I leave it alone: ToModel is a conversion, and having it quietly change what counts as stored would surprise anyone who calls it twice. If the screen probably lives on after a save, rebuilding its readings from the updated model gives a fresh baseline, though that behaviour still has to be checked.

Nothing changes for existing callers. The factory keeps its parameters, the constructor whose parameter changes is private, and ToModel still records from SelectedResult alone, so the stored result never leaks into what is written. The only new thing an existing listener might notice is that setting SelectedResult raises two further property notifications. A view has to bind the new members before the user sees anything, and that is work outside this class.

Tests should pin down the preselection first: Pass, Fail and Na with N/A offered, and Na without it, giving Pass, Fail, Na and null. Then they should cover the cycle of Fail stored, Pass picked and the result restored, checking the difference flag at each step and that both derived properties are announced. The last case is the unoffered Na: StoredResult and StoredOption still say Na, PassFailOptions does not contain it, restoring leaves the selection null, and a translation update reaches the label of StoredOption as well.

@@ -4,6 +4,8 @@
  * as-found reading and decides whether N/A is offered. It maps the stored result onto the option
  * list and registers the parent as the listener for validity changes. The parent's translations
  * are read lazily, and an update event refreshes the labels. The validator blocks an empty choice.
+ * The result found in the model is kept beside the choice, so a view can show it, tell whether the
+ * choice differs from it and put it back where it is still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     public class ClippingZoneReadingViewModel : BaseTestReadingItemViewModel
     {
         private readonly Func<TranslationDictionary> translationDictionary;
+        // Holds the stored result as its only item. It is a separate list because a stored N/A may
+        // be missing from PassFailOptions and still needs a translated label.
+        private readonly ObservableCollection<EnumListItem<PassFailNaOption>> storedOptions;
         private PassFailNaOption? selectedResult;
 
         public static ClippingZoneReadingViewModel InitializeClippingZoneReadingViewModel(DimensioningBaseTestViewModel parentListener,
@@ -36,30 +41,29 @@
                 (testPoint.TestPointName.TranslationKey == "BeltHorizontalClearance" || 
                 testPoint.TestPointName.TranslationKey == "BeltVerticalClearance");
 
-            // A stored N/A becomes Na only where N/A is offered, otherwise null, so the validator
-            // forces a fresh choice; Pass maps to Pass and any other result to Fail.
-            var screenVM = new ClippingZoneReadingViewModel(parentListener, isAsLeft, testPoint.TestPointOrderNumber, testPoint.TestPointName.Value, 
-                reading.StatusOfCollectedReadings == IndicationResult.Na ?
-                    (includeNa ? PassFailNaOption.Na : null) : reading.StatusOfCollectedReadings == IndicationResult.Pass ? PassFailNaOption.Pass : PassFailNaOption.Fail, includeNa);
+            // The stored result is passed on in full, N/A included; the constructor decides whether
+            // it can be preselected. Na maps to Na, Pass to Pass and any other result to Fail.
+            var storedResult = reading.StatusOfCollectedReadings == IndicationResult.Na ? PassFailNaOption.Na :
+                reading.StatusOfCollectedReadings == IndicationResult.Pass ? PassFailNaOption.Pass : PassFailNaOption.Fail;
+            var screenVM = new ClippingZoneReadingViewModel(parentListener, isAsLeft, testPoint.TestPointOrderNumber,
+                testPoint.TestPointName.Value, storedResult, includeNa);
             screenVM.AddIsValidListener(parentListener);
             return screenVM;
         }
 
         private ClippingZoneReadingViewModel(DimensioningBaseTestViewModel parentListener, bool isAsLeft, int testPointOrder,
-            ClippingZoneOption testPointName, PassFailNaOption? selectedResult, bool includeNa)
+            ClippingZoneOption testPointName, PassFailNaOption storedResult, bool includeNa)
             : base(parentListener, isAsLeft, testPointOrder)
         {
             IncludeNa = includeNa;
             TestPointName = testPointName;
-            SelectedResult = selectedResult;
-            // The options come from the enum's string values, with Na removed when includeNa is
-            // false.
-            PassFailOptions =
-                new ObservableCollection<EnumListItem<PassFailNaOption>>(
-                    PRIRONOR.Certificates.Common.Utils.Extensions.GetEnumStringValues(typeof (PassFailNaOption)).Select(
-                        x => new EnumListItem<PassFailNaOption>((PassFailNaOption) x.Key, x.Value))
-                        .Where(x => x.Value != PassFailNaOption.Na || includeNa)
-                );
+            StoredResult = storedResult;
+            // A stored N/A that is not offered leaves the choice empty, so the validator forces a
+            // fresh one. StoredResult and IncludeNa must be set before this assignment.
+            SelectedResult = IsStoredResultOffered ? storedResult : (PassFailNaOption?) null;
+            // Na is removed from the options when includeNa is false.
+            PassFailOptions = CreateOptions(x => x.Value != PassFailNaOption.Na || includeNa);
+            storedOptions = CreateOptions(x => x.Value == storedResult);
 
             translationDictionary = () => parentListener.Translations;
             // Subscribing here keeps the test point label and the option labels in step with
@@ -68,6 +72,21 @@
         }
 
         public bool IncludeNa { get; }
+
+        // The result the model held when this view model was created; later choices do not alter it.
+        public PassFailNaOption StoredResult { get; }
+
+        // The stored result with its label, available even when it is not among PassFailOptions.
+        public EnumListItem<PassFailNaOption> StoredOption => storedOptions.Single();
+
+        // False only for a stored N/A on a point that does not offer N/A.
+        public bool IsStoredResultOffered => StoredResult != PassFailNaOption.Na || IncludeNa;
+
+        // An empty choice differs from every stored result, so this is true from the start when a
+        // stored N/A could not be preselected.
+        public bool DiffersFromStoredResult => SelectedResult != StoredResult;
+
+        public bool CanRestoreStoredResult => IsStoredResultOffered && DiffersFromStoredResult;
 
         public ObservableCollection<EnumListItem<PassFailNaOption>> PassFailOptions { get; }
 
@@ -78,6 +97,8 @@
             {
                 selectedResult = value;
                 RaisePropertyChanged("SelectedResult");
+                RaisePropertyChanged("DiffersFromStoredResult");
+                RaisePropertyChanged("CanRestoreStoredResult");
             }
         }
 
@@ -99,12 +120,33 @@
                     SelectedResult == PassFailNaOption.Na ? IndicationResult.Na : IndicationResult.Fail);
         }
 
+        public void RestoreStoredResult()
+        {
+            // A stored result that is no longer offered must not come back as a selection.
+            if (CanRestoreStoredResult)
+            {
+                SelectedResult = StoredResult;
+            }
+        }
+
+        private static ObservableCollection<EnumListItem<PassFailNaOption>> CreateOptions(
+            Func<EnumListItem<PassFailNaOption>, bool> isIncluded)
+        {
+            // The options come from the enum's string values, reduced to those the filter accepts.
+            return new ObservableCollection<EnumListItem<PassFailNaOption>>(
+                PRIRONOR.Certificates.Common.Utils.Extensions.GetEnumStringValues(typeof (PassFailNaOption)).Select(
+                    x => new EnumListItem<PassFailNaOption>((PassFailNaOption) x.Key, x.Value))
+                    .Where(isIncluded)
+            );
+        }
+
         private void TranslationsUpdated(object sender, EventArgs e)
         {
             RaisePropertyChanged("TestPointNameTranslation");
             // The option labels are rewritten in place, so a bound selector keeps its items and
             // the current selection.
             PassFailOptions.UpdateEnumListTranslations(translationDictionary());
+            storedOptions.UpdateEnumListTranslations(translationDictionary());
         }
     }
 
